A node property can change in ways that alter how much room it needs on its node: it can be renamed, switched to or from drawing itself, or end up needing a different drawing area after editing. Today none of this is announced, so whoever lays out the node must guess when to measure again or risk a stale layout. Code holding a property should be able to learn that such a change has happened, and derived properties need a way to report their own. Assigning an unchanged value should stay silent, and saved data must not be affected.

A property supplies most of what a node needs to lay itself out. LogicNode measures the text of Name and PropertyName, checks CustomDraw, and for a self-drawing property takes the width and height from MinimumCustomDrawSize before handing back a size through SetCustomDrawSize. All of that is pulled by the node at a moment the node picks. The property has no means of saying that an answer it gave earlier no longer holds.

The cause is plain in the two setters. Name does nothing but `name = value`, and CustomDraw does nothing but `customDraw = value`. Take a property called "Speed" that is renamed to "Maximum Speed". Under the present lines the field takes the longer text and nothing else happens, so a node that measured "Speed" keeps that width until some other event makes it measure again. Switching CustomDraw from false to true is the same: the node should now ask for a drawing area instead of measuring text, but nobody tells it.

I want an event on the property, LayoutChanged, raised after the value has been stored. With it, the rename above raises the event once, with the property as sender, and a handler that reads Name already gets "Maximum Speed". Assigning "Maximum Speed" a second time raises nothing, because the setter compares first and returns. The stored result of every assignment is what it is today, so existing callers that set Name or CustomDraw need no change.

I considered a general change event fired for anything a property holds. That would make a subscriber lay out the whole node for changes that have no bearing on its size, or force it to work out which kind of change it received. Tying the event to what the node measures keeps its meaning narrow: if it fires, measure again. The other route, having every piece of code that renames or edits a property remember to refresh the node, is what the present setters already demand, and it is easy to forget in one place.

The setters cover only part of the need. A derived property can end up wanting a larger area after Edit, and the base class cannot detect that, since Edit and MinimumCustomDrawSize belong to the derived class. The fields name and propertyName are also protected, so a derived class can write them without passing through a setter, and PropertyName is documented as being set only that way. So the raising method, OnLayoutChanged, is protected, and its comment says when a derived class has to call it. I make it virtual in the usual manner so that a derived class can react to its own change too.

Saved data needs care. Properties are probably serialised together with their node, and an ordinary event carries a hidden delegate field. Left alone, that field would add a member to what is stored and would pull subscribers, quite possibly a node or a form, into the saved object graph. Marking the backing field with `[field: NonSerialized]` keeps it out altogether, so the stored shape is unaffected. The price is that a property that has just been loaded has no subscribers, and its owner has to subscribe again. I put that in the remarks on the event, because it would otherwise surprise someone.

The other trap is recursion. A handler will naturally lay out the node, and layout calls SetCustomDrawSize. If an override of that method reported a layout change in turn, the two would call each other without end. The base version has an empty body, so it is safe, but an override would not have to be. I prefer a clear comment on SetCustomDrawSize to a re-entrancy guard, since a guard would also swallow genuine changes made by a handler. A handler that sets Name itself is fine: it gets one nested event, and setting the same text again ends it.

Nothing changes on screen from this alone. Until a node subscribes, the handler is null and OnLayoutChanged does nothing, so the program behaves as before. Having LogicNode listen, and having the derived properties whose drawing area varies report it after Edit, is the natural next step, and each of those properties still has to be checked for whether its minimum can really vary.

Tests should use a small derived property. Changing Name should raise the event exactly once, with the property as sender and the new name readable inside the handler; assigning the same name should raise nothing, including null over null, which the string comparison treats as equal. Toggling CustomDraw should behave alike. A setter with no subscriber must simply store its value.

Two more cases deserve pinning down. A derived class that calls OnLayoutChanged after altering its minimum should reach the subscriber, and the minimum read there should be the new one. And a property with a subscriber that is not itself serialisable should still go through a serialisation round trip, coming back with its name intact and no handler attached. That last test guards the attribute, which would be easy to drop by accident.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// Raised after something the node measures for this property has changed: its name, whether
+        /// it draws itself, or whatever a derived class reports through OnLayoutChanged.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are not serialised with the property; they have to subscribe again once it
+        /// has been loaded.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler LayoutChanged;
+
+        /// <summary>
         /// Unlike PropertyName, Name is writable from outside; PropertyName is only set through the
         /// protected field.
         /// </summary>
@@ -37,7 +48,16 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value)
+                {
+                    return;
+                }
+
+                name = value;
+                OnLayoutChanged(EventArgs.Empty);
+            }
         }
 
         protected string propertyName;
@@ -50,7 +70,16 @@
         public bool CustomDraw
         {
             get { return customDraw; }
-            set { customDraw = value; }
+            set
+            {
+                if (customDraw == value)
+                {
+                    return;
+                }
+
+                customDraw = value;
+                OnLayoutChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -79,14 +108,33 @@
         public abstract void RemoveDeadReferences();
 
         /// <summary>
+        /// Raises LayoutChanged. The setters of Name and CustomDraw call it themselves; a derived
+        /// class calls it after writing name, propertyName or customDraw directly, and when Edit
+        /// leaves it with a different MinimumCustomDrawSize.
+        /// </summary>
+        protected virtual void OnLayoutChanged(EventArgs e)
+        {
+            EventHandler handler = LayoutChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Defaults to SizeF.Empty; overriders return the smallest area Paint needs, and
-        /// SetCustomDrawSize then receives the size actually granted.
+        /// SetCustomDrawSize then receives the size actually granted. An overrider whose result can
+        /// vary calls OnLayoutChanged when it does, so that the node can measure again.
         /// </summary>
         public virtual SizeF MinimumCustomDrawSize()
         {
             return SizeF.Empty;
         }
 
+        /// <summary>
+        /// Called while the node is being laid out. Overriders must not call OnLayoutChanged from
+        /// here, as that could start the layout over again without end.
+        /// </summary>
         public virtual void SetCustomDrawSize(SizeF size)
         {
         }
